During the step of the bonuses tutorial that waits for the bonus click, the pointing hand is placed once at a fixed spot beside the bonus and then never moves. It is easy to overlook, and nothing changes for a player who stays idle, although the tutorial cannot go on without that click. The hand should stay beside the bonus, swing gently to draw the eye, and become clearly more insistent after a few seconds without a click. Designers need to tune placement, motion and reminder in the inspector, or turn the motion and reminder off. The default resting place stays as it is.

The click-wait step is the one place in this tutorial where the player has to do something in the scene itself instead of pressing a button on a screen. The start handler sets CanPick to true on the bonus, puts ClickHand at the bonus position plus a Vector3 of 50, 0, 0, and fades ClickWaitScreen in. After that the hand has no behaviour at all. It is a still picture next to a target that the player may not have noticed.

The cause is simply that the position is computed once, inside the start handler. Update only ticks the clock, and only when there is one, so no code runs per frame on behalf of the hand. That has two effects: the hand cannot move to attract attention, and if the bonus shifts while the step is active, the hand keeps pointing at the place where the bonus was. Whether the bonus ever shifts here depends on the spawner and the location view, which I would still want to check, but following it costs next to nothing once the hand is placed every frame.

The offset is also a literal in the handler, so a designer who wants the hand somewhere else has to change code. The class already exposes its screens and the hand as public inspector fields under headers, so the natural home for the new settings is right beside ClickHand. I keep 50, 0, 0 as the default offset, which means the resting place does not change unless somebody edits it.

The file imports DG.Tweening, so a looping tween on the hand is the obvious alternative. I decide against it. A position tween works towards a fixed end point and would fight with following the bonus, so I would have to tween a separate number and still write the position each frame. An endless tween also has to be killed when the step ends and when the object is destroyed. A time counter and a cosine give the same smooth motion with nothing to clean up.

The motion needs a direction. Swinging towards the bonus looks like a tap, but it would bring the hand over the target, and if the hand graphic receives raycasts it could probably swallow the very click we are asking for. So the hand swings outward from its resting place, along the direction of the offset, and comes back. It is never closer to the bonus than the resting place, which by default is exactly where it stands today.

The swing value is half of one minus the cosine of the phase, so it starts at 0, reaches 1 halfway through the period and returns to 0. With a period of 0.8 seconds and a distance of 15, take a bonus at x = 200. Under the present code the hand is at 250 forever. Under the new code it is at 250 when the step begins, at 265 after 0.4 seconds, and back at 250 after 0.8 seconds. Because the step opens at rest, the screen fades in with the hand exactly where it is now.

The reminder builds on the same counter. Once five seconds have gone by, a strength value rises from 0 to 1 over half a second and stays at 1. It widens the swing up to twice its normal distance and lets the hand grow by up to a quarter at the far end. At 5.2 seconds the phase is at its far point and the strength is 0.4, so the distance is 21, the hand is at 271 and its size is 1.1 times the normal one. At 6 seconds the strength is full, and the hand is at 280 and 1.25 times its size. The present code still gives 250 at both moments.

I ramp the strength instead of switching it on at the threshold because five seconds need not fall on a moment when the hand is at rest. At 5 seconds the default period puts the swing at its midpoint, so an immediate jump in distance would be seen as a jerk. I leave the length of the ramp as a private constant, since it only exists to hide that jump and is not something a designer needs to balance.

Each setting needs a sensible meaning at zero. A period of zero would divide by zero, so zero or less returns no swing at all, and a distance of zero leaves the hand in place while the reminder can still make it grow. A reminder delay of zero or less turns the reminder off instead of starting it at once, which is the more useful reading for an inspector field. If the offset itself is zero, its normalized vector is zero too, so the hand rests on the bonus and does not swing.

Reading the bonus position every frame introduces a risk that the single read does not have. Picking the bonus probably destroys its object, and there may be a frame in which that has happened but the step has not changed yet. Placing the hand therefore returns early when the bonus is gone and leaves the hand where it was. The start handler still reaches into the bonus before any of this, so a missing bonus at the beginning of the step shows itself just as it does now.

The growth must not accumulate. I read the hand's own scale once in Awake and always multiply from that value, so entering the step again does not start from an enlarged hand. The start handler resets the counter to zero and places the hand, and at zero the multiplier is exactly 1. This matters because FirstScreenOk can be called from outside, and a repeated press may well run the start handler a second time. It does mean that ClickHand is now needed in Awake and not only when the click-wait step begins, which is fair for a reference the tutorial cannot work without.

I leave the end handler alone. When the step ends, Update stops placing the hand and it stays at its last position and size while ClickWaitScreen fades out. Putting it back to rest at that moment would show as a small snap in the middle of the fade, and the next start resets everything anyway.

Existing prefabs have no stored values for the new fields, so Unity keeps the initializers and the hand starts to move without anyone having to touch an asset. The tests drive the tutorial by pressing FirstScreenOk and ClickedScreenOk; both keep their names and meaning, and the hand never changes the step. Time comes from Time.deltaTime, the same source as the clock, so the hand pauses whenever scaled time does.

A test should pin the start of the step first: the hand at the bonus position plus the offset, at its original scale. It should then check the far point after half a period, the wider swing and larger size once the reminder is at full strength, and that a delay of zero never changes the size. Two more cases are worth having: moving the bonus during the step moves the hand with it, and destroying the bonus during the step leaves the hand still without an exception.

@@ -4,8 +4,10 @@
  * screens: a 3-second intro, an explanation, a wait for the bonus click, a confirmation and a
  * countdown screen. Steps change when the clock ticked in Update expires, when a
  * ClickBonusUsedEvent arrives, or when the public FirstScreenOk and ClickedScreenOk methods are
- * called. Each step's start handler fades its screen in and its end handler fades it out. The
- * object destroys itself if the tower bonus is inactive or once its remaining time runs out.
+ * called. Each step's start handler fades its screen in and its end handler fades it out. While
+ * the bonus click is awaited, Update also keeps the click hand swinging beside the bonus, and the
+ * motion grows stronger if the player stays idle. The object destroys itself if the tower bonus
+ * is inactive or once its remaining time runs out.
  */
 using ClickBonuses;
 using DG.Tweening;
@@ -48,6 +50,37 @@
         [Header("Hands")]
         public RectTransform ClickHand;
 
+        /// <summary>
+        /// Resting place of the hand, measured from the bonus object along the world axes.
+        /// </summary>
+        [Tooltip("Resting place of the hand relative to the bonus object, in world units.")]
+        public Vector3 HandOffset = new Vector3(50, 0, 0);
+
+        /// <summary>
+        /// The hand swings away from the bonus, so it never covers more of it than at rest.
+        /// </summary>
+        [Tooltip("How far the hand swings away from its resting place. 0 turns the swing off.")]
+        public float HandSwingDistance = 15f;
+
+        [Tooltip("Seconds for one swing out and back. 0 turns the swing off.")]
+        public float HandSwingPeriod = 0.8f;
+
+        [Header("Hand reminder")]
+        [Tooltip("Seconds without a bonus click before the hand gets more insistent. 0 turns the reminder off.")]
+        public float HandReminderDelay = 5f;
+
+        [Tooltip("Swing distance multiplier while the reminder is at full strength.")]
+        public float HandReminderSwingMultiplier = 2f;
+
+        [Tooltip("Extra hand size at the far end of a reminder swing, as a fraction of its normal size.")]
+        public float HandReminderGrowth = 0.25f;
+
+        /// <summary>
+        /// Seconds the reminder takes to reach full strength, so the hand does not jump when it
+        /// begins.
+        /// </summary>
+        private const float HandReminderBlendTime = 0.5f;
+
         private GameObject _bonusObject;
         private EventManager _eventManager;
         private StateMachine<States> _stateMachine;
@@ -56,6 +89,14 @@
         /// ticking.
         /// </summary>
         private Clock _clock;
+        /// <summary>
+        /// Seconds spent in the current click-wait step; drives the hand swing and its reminder.
+        /// </summary>
+        private float _clickWaitTime;
+        /// <summary>
+        /// Size of the hand as set up in the scene; the reminder growth is always applied to it.
+        /// </summary>
+        private Vector3 _handScale;
         
         private void Awake()
         {
@@ -69,6 +110,9 @@
             ResetScreen(ClickWaitScreen);
             ResetScreen(SecondScreen);
             ResetScreen(GoToTowerScreen);
+            
+            // Read once, before any reminder can have changed it.
+            _handScale = ClickHand.localScale;
             
             
             // Every step except None gets a start handler and an end handler, with the middle
@@ -104,6 +148,12 @@
             {
                 _clock.Update(Time.deltaTime);
             }
+            
+            if (_stateMachine.CurrentState == States.ClickWait)
+            {
+                _clickWaitTime += Time.deltaTime;
+                PlaceClickHand();
+            }
         }
 
         public void Init(GameObject bonusObject)
@@ -190,8 +240,10 @@
             Singleton<LocationUiSystem>.Instance.AllowSelectBuilding = false;
             _bonusObject.GetComponent<ClickBonusObject>().CanPick = true;
             
-            // The hand sits 50 units to the right of the bonus object along world x.
-            ClickHand.transform.position = _bonusObject.transform.position + new Vector3(50, 0, 0);
+            // At time zero the hand is at rest, HandOffset away from the bonus object and at its
+            // normal size; from here on Update keeps it moving.
+            _clickWaitTime = 0f;
+            PlaceClickHand();
             
             ClickWaitScreen.FadeIn();
         }
@@ -201,6 +253,54 @@
             Singleton<LocationUiSystem>.Instance.AllowSelectInTutorial = false;
             Singleton<LocationUiSystem>.Instance.AllowSelectBuilding = true;
             ClickWaitScreen.FadeOut();
+        }
+        
+        /// <summary>
+        /// Puts the hand beside the bonus object for the current moment of the click-wait step.
+        /// </summary>
+        private void PlaceClickHand()
+        {
+            // A picked bonus may be destroyed before the step changes; the hand then stays where
+            // it is.
+            if (_bonusObject == null)
+            {
+                return;
+            }
+            
+            var swing = GetHandSwing();
+            var reminder = GetReminderStrength();
+            var distance = HandSwingDistance * Mathf.Lerp(1f, HandReminderSwingMultiplier, reminder);
+            
+            var restPosition = _bonusObject.transform.position + HandOffset;
+            ClickHand.transform.position = restPosition + HandOffset.normalized * (distance * swing);
+            ClickHand.localScale = _handScale * (1f + HandReminderGrowth * reminder * swing);
+        }
+        
+        /// <summary>
+        /// Position within the swing: 0 at rest, 1 at the far end, halfway through the period.
+        /// </summary>
+        private float GetHandSwing()
+        {
+            if (HandSwingPeriod <= 0f)
+            {
+                return 0f;
+            }
+            
+            var phase = _clickWaitTime / HandSwingPeriod;
+            return (1f - Mathf.Cos(phase * 2f * Mathf.PI)) * 0.5f;
+        }
+        
+        /// <summary>
+        /// 0 until HandReminderDelay has passed, then rises to 1 over HandReminderBlendTime.
+        /// </summary>
+        private float GetReminderStrength()
+        {
+            if (HandReminderDelay <= 0f)
+            {
+                return 0f;
+            }
+            
+            return Mathf.Clamp01((_clickWaitTime - HandReminderDelay) / HandReminderBlendTime);
         }
         
         private void OnSecondScreenStart(States prevstate, States nextstate)
